A HIGHWAYPROINST record can contradict itself without anyone being able to tell: an end time earlier than the creation time, or a next id equal to the record's own id, is simply stored. Please give callers a GetInvalidReasons() method that lists these contradictions in words and returns an empty list for a sound record, with unset values never counting as wrong. Times of different Kind must be judged correctly, so assigning a time that differs only in Kind must no longer be ignored. Loading, searching and serializing records must keep working, bad rows included.

The record holds two pairs of values that can contradict each other. One is HIGHWAYPROINST_CREATEDATE and HIGHWAYPROINST_ENDDATE, the other is HIGHWAYPROINST_ID and HIGHWAYPROINST_NEXTID. The comments on the private fields say openly that nothing requires the end to follow the creation and that the next id may even equal the record's own id. So an impossible record looks exactly like a good one, and code that works out a duration or follows the next id has to discover the trouble by itself.

The first question is whether the setters should refuse such values. I decide against it. HIGHWAYPROINSTHelper fills the model column by column from a row, with the creation time set before the end time and the own id before the next id. A throwing setter would turn one bad stored row into an exception in the middle of building a list, and the user would probably lose the good rows along with it. That is a worse result than showing the bad one.

A throwing setter would also depend on the order of assignment. While only one half of a pair is set there is nothing to compare, and someone correcting both times on an existing object could pass through a state that is wrong only for a moment. The contradiction belongs to the whole record, so the question should be asked of the whole record, at a moment the caller chooses.

That leads to a public method, GetInvalidReasons, which returns a list of sentences. I prefer a list to a single flag because both contradictions can hold at once and a caller will want to show which. The list is never null, and an empty one means that neither contradiction was found. That is a narrower promise than saying the record is valid, and the summary on the method should make this clear.

I make it a method and not a property on purpose. The search code passes this model as a type argument to a helper that builds a where clause, and that helper probably walks the public properties to find column names. An extra property could then end up in the SQL as a column that does not exist. A method avoids that risk, and since only members marked DataMember are serialized under the data contract, the wire format keeps its eleven properties.

The next id rule needs care with null. Equality between two nullable ints is true when both are null, so a freshly created model would be reported as pointing to itself if I only compared the two fields. I therefore require the own id to have a value first. Once that holds, a null next id compares as unequal and needs no test of its own. A search parameter with only STAFF_ID set, say 9116, gives an empty list.

The time rule also skips missing values. A record without an end time is most likely just still open, and one without a creation time gives nothing to measure against. Equal times are accepted too, because a step can be opened and closed in the same instant; only a strictly earlier end counts as a contradiction. I do not add a rule that an end needs a creation, since I have nothing here that says such rows are wrong.

The less obvious part is Kind. Comparing DateTime values looks at ticks alone, so a Utc value and a Local value are compared by their clock readings and not by the moment they stand for. Take a server at UTC+8, a creation of 2024-05-01 09:00 Utc and an end of 2024-05-01 10:00 Local. The readings suggest an hour of work, but the end is 02:00 Utc, seven hours before the creation. A plain comparison would miss that.

So when the two kinds differ I convert both with ToUniversalTime before comparing. That call leaves Utc values alone and treats Unspecified as local time, which is probably what times read from a database column mean here, though that is worth confirming. When the kinds match I compare directly, so that two Unspecified values give the same answer whatever zone the machine runs in.

That comparison is only as good as the stored Kind, and the present setters can lose it. Both time setters assign only if the field differs from the value, and this difference again ignores Kind. Say HIGHWAYPROINST_CREATEDATE holds 09:00 Utc and a caller corrects it to 09:00 Local on the same day. Today the condition is false, the assignment is skipped and the getter still returns the Utc value, as the comment in that setter admits.

If I left that alone, the new method would give a false answer in the corrected case. With an end of 10:00 Local on the UTC+8 server, the stale Utc creation would make the record look as if it ended seven hours too early. With the corrected value stored, both are Local, 10:00 is later than 09:00 and the list is empty. So the setters have to be fixed together with the check.

The simplest repair is to assign unconditionally in those two setters. I could extend the condition to compare Kind as well, but the guard protects nothing there: the body only writes a private field, with no notification or dirty flag behind it. Storing the same value again has no visible effect. Callers will notice one thing: a value differing only in Kind is now kept, and it is then also what the getter returns and what is serialized.

One limit remains. In the hour that repeats when daylight saving ends, two Local readings can run backwards although the real moments do not, and a very short record could be reported there. I accept that because the method only reports and rejects nothing. Converting every pair instead would make Unspecified values depend on the zone of the machine, which seems the worse trade for ordinary rows.

The comments need to follow: the header says every setter writes only on a change, and the field comments describe the contradictions as unchecked. Tests should pin down an empty model, equal times, an end before the creation, a next id equal to the own id, and both faults at once with two reasons. Others should replace a Utc time by a Local one with equal ticks and read Kind back for both properties. A mixed Kind test should build its values from a Utc moment through ToLocalTime, so that it holds in any zone.

@@ -2,11 +2,15 @@
  * Describes one HIGHWAYPROINST record: its own id, the PROINST_ID and ACCEPT_CODE values,
  * department and staff ids and names, creation and end times, a next id and a note. As in
  * ACTINSTOPINIONModel, each property is a [DataMember] over a private field, and its setter writes
- * only when the value changes. [DataContract] limits serialization to these eleven properties.
+ * only when the value changes. The two time setters are the exception: they always write, so that a
+ * value differing only in its Kind is kept. [DataContract] limits serialization to these eleven
+ * properties. No setter rejects a value; GetInvalidReasons tells whether the stored values
+ * contradict each other.
  * ACTINSTOPINIONModel also has a HIGHWAYPROINST_ID of the same type, but no code here joins the
  * two records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -23,14 +27,16 @@
         private Nullable<int> _STAFF_ID;
         private String _STAFF_NAME;
         /// <summary>
-        /// Creation and end times are independent: nothing requires the end to follow the creation
-        /// or to be set at all, so a record with no end time simply reads null.
+        /// Creation and end times are stored as given. Either may be unset, so a record with no end
+        /// time simply reads null. An end earlier than the creation is stored as well, but
+        /// GetInvalidReasons reports it.
         /// </summary>
         private Nullable<DateTime> _HIGHWAYPROINST_CREATEDATE;
         private Nullable<DateTime> _HIGHWAYPROINST_ENDDATE;
         /// <summary>
         /// HIGHWAYPROINST_NEXTID is a plain number. The class neither follows it nor checks that it
-        /// names an existing record, and it may even equal HIGHWAYPROINST_ID.
+        /// names an existing record. A value equal to HIGHWAYPROINST_ID is stored as well, but
+        /// GetInvalidReasons reports it.
         /// </summary>
         private Nullable<int> _HIGHWAYPROINST_NEXTID;
         private String _HIGHWAYPROINST_DESC;
@@ -201,13 +207,10 @@
         {
             set
             {
-                // DateTime equality looks only at ticks, not Kind. A Local value with the same
-                // ticks as a stored Utc value is treated as equal, so the field keeps the Utc
-                // value.
-                if (_HIGHWAYPROINST_CREATEDATE != value)
-                {
-                    _HIGHWAYPROINST_CREATEDATE = value;
-                }
+                // DateTime equality looks only at ticks, not Kind. Writing only on a difference
+                // would drop a Local value with the same ticks as a stored Utc value, and the
+                // comparison with the end time relies on the Kind.
+                _HIGHWAYPROINST_CREATEDATE = value;
             }
             get
             {
@@ -226,10 +229,9 @@
         {
             set
             {
-                if (_HIGHWAYPROINST_ENDDATE != value)
-                {
-                    _HIGHWAYPROINST_ENDDATE = value;
-                }
+                // Written without a comparison for the same reason as the creation time: a value
+                // that differs only in Kind has to be kept.
+                _HIGHWAYPROINST_ENDDATE = value;
             }
             get
             {
@@ -248,6 +250,8 @@
         {
             set
             {
+                // The record's own id is not refused here, so that a stored row with this fault can
+                // still be loaded. GetInvalidReasons reports it.
                 if (_HIGHWAYPROINST_NEXTID != value)
                 {
                     _HIGHWAYPROINST_NEXTID = value;
@@ -283,5 +287,51 @@
         }
 
         #endregion Model
+
+        #region Validation
+        /// <summary>
+        /// Lists the contradictions between the values of this record: an end time earlier than the
+        /// creation time, and a next id that is the record's own id. Unset values are never reported.
+        /// An empty list means that neither contradiction was found, not that the ids exist.
+        /// </summary>
+        /// <returns>One sentence per contradiction, never null</returns>
+        public List<String> GetInvalidReasons()
+        {
+            List<String> reasons = new List<String>();
+            if (EndsBeforeCreation())
+            {
+                reasons.Add("HIGHWAYPROINST_ENDDATE is earlier than HIGHWAYPROINST_CREATEDATE.");
+            }
+            // Two null ids compare as equal, so an unset own id has to be excluded first.
+            if (_HIGHWAYPROINST_ID.HasValue && _HIGHWAYPROINST_NEXTID == _HIGHWAYPROINST_ID)
+            {
+                reasons.Add("HIGHWAYPROINST_NEXTID is the record's own HIGHWAYPROINST_ID.");
+            }
+            return reasons;
+        }
+
+
+        /// <summary>
+        /// True only if both times are set and the end is strictly earlier than the creation.
+        /// </summary>
+        private bool EndsBeforeCreation()
+        {
+            if (!_HIGHWAYPROINST_CREATEDATE.HasValue || !_HIGHWAYPROINST_ENDDATE.HasValue)
+            {
+                return false;
+            }
+            DateTime created = _HIGHWAYPROINST_CREATEDATE.Value;
+            DateTime ended = _HIGHWAYPROINST_ENDDATE.Value;
+            // Comparing DateTime values ignores Kind, so times of different Kind are brought to UTC
+            // first. ToUniversalTime treats an Unspecified value as local time.
+            if (created.Kind != ended.Kind)
+            {
+                created = created.ToUniversalTime();
+                ended = ended.ToUniversalTime();
+            }
+            return ended < created;
+        }
+
+        #endregion Validation
     }
 }
